Collecting the "add to group" setting alters the user's selection: when a subgroup is checked, its parent groups become checked too, and they stay checked after the subgroup is unchecked. The next time the setting is collected it still includes parents nobody chose. Collecting the setting should leave every check state as it was, while its result still includes the parents of the currently checked subgroups.

GetSetting has to return profiles for the checked groups plus their ancestors, because the intermediate and top groups are hidden from the user. Today it gets there by calling SetParentNoteIsChecked, which writes true into IsChecked on each parent, and then filtering GroupList on IsChecked. The result is right the first time, but a method that reads like a getter has changed the selection. Nothing in these lines ever sets those parents back to false, so a derived state becomes indistinguishable from something the user picked.

Take a top group A, its child B, B's child C, and an unrelated top group D. With only C checked, the present code returns A, B and C and leaves all three checked. If the user then unchecks C and checks D, the next call returns A, B and D, although A and B have no checked descendant any more. With the new lines the first call still returns A, B and C, but only C remains checked, so the second call returns D alone. The automation flow view model keeps this view model in a reactive property, so the same instance is probably asked for its setting more than once, for example when the user stays on the window and corrects the selection.

I prefer to compute the ancestors into a set and let the filter accept an entry that is either checked or in that set. Resetting the parents after the profiles are built would also work, but it would need a record of which parents were already checked, and it would raise change notifications on IsChecked in both directions. Clearing parents when a child is unchecked would belong in the group view models, and it would risk wiping a parent that was checked in its own right. A set leaves the state alone, and filtering GroupList keeps the profiles in list order with each group appearing once, even when two checked children share a parent.

The level handling stays as it is: a second-level entry contributes its top group, and a third-level entry contributes its intermediate group and that group's own parent. The failed-cast checks stay too. One visible difference is that parents no longer turn checked as a result of calling GetSetting; whether any view relies on that still has to be checked, though it seems unlikely for hidden groups. Parents that are checked because a saved scenario lists their ids are a separate matter: they count as checked entries here and are still returned, since the stored profiles do not say which ones were derived.

A test should check C, call GetSetting, and assert both that the profiles are A, B and C and that A and B are still unchecked. It should then uncheck C, check D, and expect D only. A second case with B checked should give A and B, and one with A checked directly should keep A in the result and leave it checked.

@@ -372,27 +372,28 @@
 
         public T GetSetting<T>()
         {
-            // Ancestors of checked subgroups are checked first, so the profiles also contain the
-            // hidden intermediate and top groups.
-            SetParentNoteIsChecked();
+            // Ancestors of checked subgroups are included, so the profiles also contain the
+            // hidden intermediate and top groups. The check states themselves are not changed.
+            var parentNotes = GetParentNotesOfChecked();
 
             // Cast through object, so T must match what CreateAddToGroupsScenarioData returns or
             // the cast throws InvalidCastException.
             return (T)(object)AutoConfigurationSettingsUtil.CreateAddToGroupsScenarioData(
                 IsSet.Value,
                 GetProfiles(
-                    GroupList.Where(x => x.IsChecked.Value)
+                    GroupList.Where(x => x.IsChecked.Value || parentNotes.Contains(x))
                     .Select(x => x.GetGroupInfo()).ToList()));
         }
 
         #region Intermediate group take out, because it is not visible
         /// <summary>
-        /// Only IsChecked values change, not the collection, so assigning them during the loop is
-        /// allowed. For example, a checked third-level C makes its parent B and B's parent A
-        /// checked.
-        /// </summary>
-        private void SetParentNoteIsChecked()
-        {
+        /// Collects the ancestors of all checked entries without touching any IsChecked value, so
+        /// a parent does not stay selected after its subgroup is unchecked. For example, a checked
+        /// third-level C yields its parent B and B's parent A.
+        /// </summary>
+        private HashSet<StaticGroupBaseVm> GetParentNotesOfChecked()
+        {
+            var parentNotes = new HashSet<StaticGroupBaseVm>();
             foreach (var vm in GroupList)
             {
                 if (!vm.IsChecked.Value) continue;
@@ -402,7 +403,7 @@
                         as StaticGroupVm;
                     if (parentvm1 != null)
                     {
-                        parentvm1.IsChecked.Value = true;
+                        parentNotes.Add(parentvm1);
                     }
                 }
                 else if (vm.NoteType == StaticGroupSubNoteType.Three)
@@ -411,16 +412,18 @@
                         as StaticGroupSubVm;
                     if (parentvm2 != null)
                     {
-                        parentvm2.IsChecked.Value = true;
+                        parentNotes.Add(parentvm2);
                         var parentvm1 = parentvm2.ParentNodeVm
                             as StaticGroupVm;
                         if (parentvm1 != null)
                         {
-                            parentvm1.IsChecked.Value = true;
+                            parentNotes.Add(parentvm1);
                         }
                     }
                 }
             }
+
+            return parentNotes;
         }
         #endregion
 
